After the timeline is reset or group headers are rebuilt, code that works with any vessel scheduling view model cannot easily restore the remembered scan group selection. It has to combine several members by hand and handle an empty pattern itself. A single shared way to do this is wanted.

The interface already stores the last selected group in `SelectedScanGroupId`, and it can select a group with `SelectScheduleGroup(Int32 groupId)`. It can also tell whether the pattern is empty through `NoScansScheduledForVessel()`. Nothing ties these together. Any code holding an `IVesselSchedulingViewModelBase` that wants the remembered selection back, for example after `ResetTimeline()` or `UpdateGroupHeaders()`, has to read the id, check for an empty pattern, and call the select method itself. Each caller can get this slightly wrong, for instance by selecting a stale group id when no scans exist.

The obvious place would be a new member on the interface. But `VesselSchedulingViewModel` implements the interface, and adding a member would force changes there and in every other implementer. It would also duplicate the same three-step logic in each one. A static extension class next to the interface, built only from existing interface members, adds the behaviour to every implementer at once and leaves the contract untouched. I am not relying on default interface members, since the target language version is probably not recent enough to be sure of them.

The helper returns a Boolean, so callers know whether anything was reselected. When `NoScansScheduledForVessel()` is true, it returns false and does not call `SelectScheduleGroup`. Otherwise it passes the stored `SelectedScanGroupId` through and returns true. Whether `SelectScheduleGroup` tolerates an id that no longer exists is up to the implementer. In `VesselSchedulingViewModel` it probably selects nothing for an unknown id, and that still has to be checked. The doc comment on `SelectedScanGroupId` gets a pointer to the helper so the connection is discoverable.

Take a view model whose pattern is empty and whose `SelectedScanGroupId` is 3. Today a naive caller would call `SelectScheduleGroup(3)` anyway. With the helper, the result is false and no selection call is made. If scans exist and the id is 3, the helper calls `SelectScheduleGroup(3)` and returns true. A test should pin down both cases with a fake implementer, checking both the return value and whether the select call happens.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Stores the last group that was selected in the UI.
+        /// The selection can be reapplied with <see cref="VesselSchedulingViewModelBaseExtensions.RestoreSelectedScanGroup"/>.
         /// </summary>
         Int32 SelectedScanGroupId { get; set; }
 
@@ -98,4 +99,25 @@
         /// </summary>
         IViewService ViewService { get; }
     }
+
+    /// <summary>
+    /// Extension methods shared by all vessel scheduling view models
+    /// </summary>
+    public static class VesselSchedulingViewModelBaseExtensions
+    {
+        /// <summary>
+        /// Selects again the scan group stored in <see cref="IVesselSchedulingViewModelBase.SelectedScanGroupId"/>,
+        /// e.g. after the timeline has been reset or the group headers have been rebuilt
+        /// </summary>
+        /// <param name="viewModel">The scheduling view model to restore the selection on</param>
+        /// <returns><c>True</c> if a group was reselected, <c>false</c> if the scan pattern is empty</returns>
+        public static Boolean RestoreSelectedScanGroup(this IVesselSchedulingViewModelBase viewModel)
+        {
+            if (viewModel.NoScansScheduledForVessel())
+                return false;
+
+            viewModel.SelectScheduleGroup(viewModel.SelectedScanGroupId);
+            return true;
+        }
+    }
 }
